When a page tree's first fileName attribute is blank, or ends in a slash or backslash, the printed page is stored under a path that names a folder and not a file. Such values should be passed over for the next fileName in the tree that can name a file, and output.html should be used when there is none. Trees whose first fileName is usable must keep their current output path.

GetOutpuFileName picks the first element that carries a fileName attribute and takes its value as it stands. The query only asks whether the attribute exists, so an empty value counts as a match. The output.html default is reached only when no element has the attribute at all. From there the value goes straight into PathCombine, either with BaseOutputPath or with the addedfiles folder, and nothing checks that the last part names a file.

Take a tree whose root has fileName="" and whose child has fileName="Default.aspx". Today the root matches, outputFile becomes the empty string, and the combined path is probably just the output folder, so the page text ends up under a folder's name. With the new lookup the root is skipped and Default.aspx is combined with the output path. A tree whose only value is "pages/" gives "pages/" today; it will give output.html, because that value names a folder with no file in it.

The smallest fix would be to tighten the XPath so that blank attributes do not match. That covers the empty case but not the trailing separator, and expressing the second condition in XPath 1.0 takes substring arithmetic that nobody will enjoy reading. Checking only the first match and falling straight back to output.html is also possible, but it throws away a good name further down the tree, and two such pages would then compete for the same default path. So I walk all elements with a fileName in document order and return the first usable value, or null, and let the caller supply the default. I put the walk in a method of its own so that GetOutpuFileName stays about building the path.

I test a trimmed copy of the value but return the value untouched. A name with stray spaces around it is odd but still names a file, and trimming it would move output that is stored under that path now. Both slash and backslash count as separators, since a tree may hold either. Values such as "pages/Default.aspx" still pass, because only the end of the string matters. I do not throw on a bad value: a missing name already has a quiet default here, and a blank one deserves the same treatment.

Whenever the first fileName is usable the walk stops at the same element as before, so the result is the same. The summary above GetOutpuFileName says that the first element with the attribute wins, which stops being true, so it has to be reworded. Tests should pin down a blank first value followed by a good one, a whitespace-only value alone, a value ending in each separator, a tree with no fileName, and two good values where the first must win. At least one of these should run with addedfiles on, to show that the fallback name lands in that folder too.

@@ -51,18 +51,13 @@
 		#endregion
 
 		/// <summary>
-		/// The first element in document order that has a fileName attribute names the output, and
+		/// The first usable fileName attribute in document order names the output, and
 		/// "output.html" is used when there is none. With addedfiles on, a fileName of
 		/// "Default.aspx" ends up under BaseOutputPath, then "addedfiles", then "Default.aspx".
 		/// </summary>
 		private string GetOutpuFileName ( XmlNode doc )
 		{
-			string outputFile = "output.html";
-			XmlNode node = doc.SelectSingleNode ( "//*[@fileName]" );
-			if ( node != null )
-			{
-				outputFile = node.Attributes [ "fileName" ].Value;
-			}
+			string outputFile = FindUsableFileName ( doc ) ?? "output.html";
 			if ( !useAddedFilesDirectory )
 			{
 				outputFile = MemoryStorageUtils.PathCombine ( this.BaseOutputPath, outputFile );
@@ -73,6 +68,26 @@
 				outputFile = MemoryStorageUtils.PathCombine ( addedFilesFolder, outputFile );
 			}
 			return outputFile;
+		}
+
+		/// <summary>
+		/// Gives the first fileName in document order that can name a file, exactly as the tree
+		/// holds it, or null when there is none.
+		/// </summary>
+		private static string FindUsableFileName ( XmlNode doc )
+		{
+			foreach ( XmlNode node in doc.SelectNodes ( "//*[@fileName]" ) )
+			{
+				string fileName = node.Attributes [ "fileName" ].Value;
+				string trimmed = fileName.Trim ();
+				// A blank value, or one that ends in a separator, points at a folder and
+				// leaves the page without a file name of its own.
+				if ( trimmed.Length > 0 && trimmed.TrimEnd ( '/', '\\' ).Length == trimmed.Length )
+				{
+					return fileName;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
